Every daily-login check parses the same two date strings again from scratch: the stored last-login stamp and the server date string. It does this on start and on every server time callback, success or failure, even when neither string has changed since the last check. Start also raises the refresh notice a second time right after the check has already raised it, so any listener redraws its UI twice for nothing. Please make repeated checks cheap when nothing has changed, and refresh the UI only once on start. Streak results and the saved stamp format must stay exactly as they are.

The daily-login logic runs through `InitEveryDayLogin`. It is called from `Start` and from both server-time handlers, `HandleOnGetServerTimeSuccess` and `HandleOnGetServerTimeFailed`. Each call goes into `GetDistanceDays`, and that method does two culture-aware `DateTime.TryParse` calls every time. One parses `GameRunningData.m_pInstance.m_sLastLoginDay` and the other parses the date string passed in. It does this even though, between two callbacks, the last-login stamp usually has not changed and the server date string is often identical. General `TryParse` has to probe many patterns against the invariant culture, so it is the most expensive thing this class does on a path that runs every time server time is reported.

There is a second, simpler waste in `Start`. It calls `InitEveryDayLogin`, and that method already ends by raising `event_refreshNotice` whatever the outcome, including when the distance comes back as -1. `Start` then checks the event and raises it again. The UI controller subscribes `RefreshEveryDayNoticeUI` to this event, so at startup the notice UI is refreshed twice with identical state. The second raise has nothing new to report.

My plan for the parsing is to keep the last parsed form of each string next to the string it came from. I reparse only when the incoming string differs by ordinal comparison. The last-login stamp and the current date string each get their own small cache: the source string, the parsed `DateTime`, and a flag saying the cache has been filled. I use the flag rather than treating a null cached string as empty. Otherwise a genuinely null `m_sLastLoginDay` would look like a cache hit before anything had been parsed. In practice the result would still be the default `DateTime`, but I do not want correctness to depend on that coincidence. An ordinal `string.Equals` short-circuits on reference equality, and otherwise it only compares characters, which costs far less than a parse.

I key the cache on the string content instead of trying to invalidate it from the outside. `m_sLastLoginDay` lives on `GameRunningData`, and other code, probably the profile loading, can replace it without this class knowing. Comparing against the current value on every call means such a reload is picked up automatically. It also means nothing outside this class has to learn about the cache.

For the last-login stamp I can do better than caching alone. `GetLoginRewards` writes that stamp itself with the invariant pattern "MM/dd/yyyy HH:mm:ss". So on a cache miss I first try `DateTime.TryParseExact` with that exact pattern, and I fall back to the general `TryParse` only if that fails. For a string in that layout, the exact parse and the invariant general parse give the same value: same fields, unspecified kind. Stamps in any other layout, perhaps saved by older builds, still reach the same general parser as today and get the same result. A null stamp makes both calls return false and leaves the default `DateTime`, exactly as the single `TryParse` did. I pull the pattern into a private constant so the writer and the reader cannot drift apart. The written text stays character for character what it was, so saved profiles are unaffected.

I do not apply the exact-pattern shortcut to the server date string. Its layout comes from the time source, and this class makes no promise about it. Caching by content already removes the repeated cost for identical strings, and the general parse stays the only parse for that input.

`GetLoginRewards` is where the stamp changes, so I prime the last-login cache there instead of forcing a parse on the next check. It now reads `DateTime.Now` once, formats it with the shared pattern, and stores the string in `m_sLastLoginDay` as before. It then records that string together with a `DateTime` built from the same year, month, day, hour, minute and second. The stamp carries only whole seconds, so I drop the fraction of a second the same way a parse of the stamp would. The cached value is therefore exactly what the parser would have produced. Only `.Date` and `.Hour` are used later anyway, but I would rather the cache never disagree with a fresh parse.

Inside `GetDistanceDays` I move the empty-string check to the top. Today the method parses the last-login stamp and only then notices that the current date string is empty and returns -1. That first parse is thrown away. `TryParse` has no side effects, so returning -1 before touching either cache changes nothing observable and skips useless work when the time source has nothing yet. The check stays `== string.Empty`. A null date string still proceeds and parses to the default `DateTime`, as it does now. The rest of the method is unchanged: the day difference, `DateTime.Now.Hour` taken from the local clock, and the branches on `kHour`.

I consider one stronger alternative and reject it: remembering the whole result of `InitEveryDayLogin` and skipping the evaluation when both strings and the side of `kHour` are unchanged. The `days == 0` and `days == 2` branches are idempotent, but the `days == 1` branch calls `UpdateNextDayLogin`, which advances the counter again on every call. Skipping a repeated call there would change the streak a caller ends up with. That is a behavioural change, not a performance one, so I keep every evaluation and make only its inputs cheaper.

An example with `kHour` 3, a stored stamp of "03/04/2024 01:00:00", a server string "03/04/2024 04:00:00", and a local clock reading 04:15. Today, each callback parses both strings, gets a day difference of 0, a `lastHour` of 1 and a `currentHour` of 4, and returns 1. Afterwards the first callback does the same: the exact parse succeeds on the stamp, the server string goes through the general parse, and it returns 1. A second callback with the same two strings reuses both parsed values and still returns 1, with no parsing at all. If rewards are then claimed at 04:15:30, the stamp becomes "03/04/2024 04:15:30". The cache is primed with 04:15:30, and the next check sees a day difference of 0 with `lastHour` 4 at or above 3, and returns 0, as a fresh parse would.

A second example: a stamp in another layout, such as "3/4/2024 1:00:00 AM". The exact parse fails and the general invariant parse produces 1:00 on March 4, the same value it produces today. The value is then cached until the stamp text changes. An empty server string returns -1 in both versions. Now it does so before any parse, and it leaves both caches untouched.

In `Start` I drop the second raise and keep the single raise at the end of `InitEveryDayLogin`. That raise happens on every path through the method, so subscribers still hear about the startup state exactly once. The server-time handlers already raise only once and are unchanged. The file header and the summary on `GetDistanceDays` mention how the strings are evaluated, so I extend both to say that parsing happens only when a string differs from the one parsed before. That keeps both comments true.

Tests should pin these down. A repeated check with unchanged strings gives the same distance as the first. Changing `m_sLastLoginDay` from outside, as a profile reload would, is noticed on the next check. A stamp produced by `GetLoginRewards` and a stamp in a non-pattern layout both give the same distances as the general parser. A null stamp still yields a distance of 2 against a current date. An empty current date yields -1. The stored stamp keeps the "MM/dd/yyyy HH:mm:ss" text. And a subscriber to `event_refreshNotice` is invoked exactly once by `Start`.

@@ -1,7 +1,8 @@
 /*
  * Tracks a daily login streak whose day boundary is a given hour, using a date string from the
  * server time source. On start and on each server time callback, it compares the stored last login
- * with that date. It then marks the reward as claimed, advances the day counter or resets it to
+ * with that date, parsing each string only when it differs from the one parsed before. It then
+ * marks the reward as claimed, advances the day counter or resets it to
  * day one, and raises the refresh notice. GetLoginRewards pays the current day's candy and gems,
  * stamps the login time and saves the profile data.
  */
@@ -17,25 +18,32 @@
 
 	public event Delegate_Refresh_Notice event_refreshNotice;
 
+	// Layout of the last login stamp written by GetLoginRewards and stored with the profile.
+	private const string LAST_LOGIN_FORMAT = "MM/dd/yyyy HH:mm:ss";
+
+	// Parsed forms of the last login stamp and of the server date string, reused while the strings are unchanged.
+	private bool m_bLastLoginCached = false;
+	private string m_sCachedLastLogin = null;
+	private DateTime m_kCachedLastDate = new DateTime();
+	private bool m_bCurrentDateCached = false;
+	private string m_sCachedCurrentDate = null;
+	private DateTime m_kCachedCurrentDate = new DateTime();
+
 	/// <summary>
 	/// Returns 0 for the same reward day, 1 for the next, 2 for a longer gap, and -1 when the date
 	/// string is empty. Days roll over at kHour: with kHour 3, a last login at 01:00 and a current
 	/// hour of 04:00 on the same date give 1. The current hour comes from the local clock, not from
-	/// kCurrentDate.
+	/// kCurrentDate. Both date strings are parsed only when they differ from the ones parsed before.
 	/// </summary>
 	private int GetDistanceDays(int kHour, string kCurrentDate)
 	{
-		DateTime lastDate = new DateTime();
-
-		DateTime.TryParse(GameRunningData.m_pInstance.m_sLastLoginDay, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate);
-
-		DateTime currentDate = new DateTime();
-		string currentDateString = kCurrentDate;
-		if (currentDateString == string.Empty)
+		if (kCurrentDate == string.Empty)
 		{
 			return -1;
 		}
-		DateTime.TryParse(currentDateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out currentDate);
+
+		DateTime lastDate = GetLastLoginDate();
+		DateTime currentDate = GetCurrentDate(kCurrentDate);
 
 
 		int days = (currentDate.Date - lastDate.Date).Days;//天
@@ -65,6 +73,49 @@
 		return -1;
 	}
 
+	private DateTime GetLastLoginDate()
+	{
+		string lastLogin = GameRunningData.m_pInstance.m_sLastLoginDay;
+		if (m_bLastLoginCached && string.Equals(lastLogin, m_sCachedLastLogin, StringComparison.Ordinal))
+		{
+			return m_kCachedLastDate;
+		}
+
+		DateTime lastDate;
+		// Stamps written by GetLoginRewards always have this layout, so the exact parse usually succeeds
+		// and the general parser is only needed for stamps in any other layout.
+		if (!DateTime.TryParseExact(lastLogin, LAST_LOGIN_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate))
+		{
+			DateTime.TryParse(lastLogin, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate);
+		}
+
+		CacheLastLogin(lastLogin, lastDate);
+		return lastDate;
+	}
+
+	private void CacheLastLogin(string lastLogin, DateTime lastDate)
+	{
+		m_sCachedLastLogin = lastLogin;
+		m_kCachedLastDate = lastDate;
+		m_bLastLoginCached = true;
+	}
+
+	private DateTime GetCurrentDate(string kCurrentDate)
+	{
+		if (m_bCurrentDateCached && string.Equals(kCurrentDate, m_sCachedCurrentDate, StringComparison.Ordinal))
+		{
+			return m_kCachedCurrentDate;
+		}
+
+		DateTime currentDate;
+		DateTime.TryParse(kCurrentDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out currentDate);
+
+		m_sCachedCurrentDate = kCurrentDate;
+		m_kCachedCurrentDate = currentDate;
+		m_bCurrentDateCached = true;
+		return currentDate;
+	}
+
 	private void ResetEveryDayLogin()
 	{
 		GameRunningData.m_pInstance.m_nCurrentDay = 1;
@@ -96,7 +147,11 @@
 		MainSceneCurrencyShop.GetInstance().GetGem(gemNum);//增加宝石
 		
 		GameRunningData.m_pInstance.m_bIsGot = true;//已领取
-		GameRunningData.m_pInstance.m_sLastLoginDay = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+		DateTime loginTime = DateTime.Now;
+		string loginStamp = loginTime.ToString(LAST_LOGIN_FORMAT, CultureInfo.InvariantCulture);
+		GameRunningData.m_pInstance.m_sLastLoginDay = loginStamp;
+		// The stamp holds whole seconds only, so the cached value drops the fraction the same way a parse would.
+		CacheLastLogin(loginStamp, new DateTime(loginTime.Year, loginTime.Month, loginTime.Day, loginTime.Hour, loginTime.Minute, loginTime.Second));
 		
 		ProfileManager.GetInstance().SaveEveryDayLoginInfo();
 		
@@ -141,12 +196,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// InitEveryDayLogin already raises the refresh notice once on every path.
 		InitEveryDayLogin(ServerTime.m_pIns.DateString);
-
-		if (event_refreshNotice != null)
-		{
-			event_refreshNotice();
-		}
 	}
 
 	private void HandleOnGetServerTimeSuccess(string[] strs)
